ReadHeadlessFile can only read credentials from whatever file the shared Filename happens to hold, and constructing any credentials dialog changes that. Code that wants one specific settings file without showing a dialog has to overwrite the shared value first, which redirects every open dialog too. Callers should be able to say which file a headless read uses, without disturbing Filename. Existing three-argument calls must keep working as they do.

ReadHeadlessFile takes three key names and passes them to CommonAPI_core.ReadCredentials together with the static Filename. The caller has no say in the file at the point of the call. As the comments on the class and the property state, each full constructor overwrites Filename, so the most recently constructed dialog decides what a headless read gets. The only way to aim the read at a certain file is to assign Filename first, and that assignment also changes the file for every dialog instance.

Take Filename holding "a.json" when a dialog is then constructed for "b.json". A call with "userid", "secretkey" and "mydataurl" now reads "b.json", even if the calling code was written with "a.json" in mind. With the file as a fourth argument, the same three keys plus "a.json" read "a.json", and Filename still holds "b.json" afterwards. The three-argument call in that situation goes on reading "b.json", because it forwards the current Filename.

I prefer an overload to an optional parameter on the existing method. An optional filename defaulting to null would need a rule that null means the shared value, and a caller who passes null by mistake would silently get some other dialog's file. It would also change the signature that already compiled callers bind to. Setting Filename inside the new method and restoring it later is worse still, since anything reading the property in between would see the wrong file. Making Filename an instance member would go to the root of the sharing, but it is a public static property that other code may assign, so I leave it as it is.

The read itself moves into the four-argument form, and the three-argument form becomes a single forwarding call, so there is one headless read to maintain. The filename goes to ReadCredentials exactly as given: a null or blank name gets whatever that method does with it, which is also what happens today when Filename is null or blank. I add no fallback there. Two comments need adjusting, because both say without qualification that the headless reader follows the shared property, and that is now true only when no filename is given. The dialog for myDATA is opened elsewhere by its type through a modal helper, and nothing about constructing it changes.

A test should write two settings files with different values, set Filename to one and read the other through the four-argument form. It should check that the values come from the named file and that Filename is unchanged. A second check should assign Filename and confirm that the three-argument form follows it, including after it is reassigned. Whether ReadCredentials resolves a bare name against a particular folder still has to be checked before choosing the test's paths.

@@ -5,7 +5,7 @@
  * AuthenticationDialog_myDATA fixes the keys to "userid", "secretkey" and "mydataurl", uses the
  * myDATA credentials filename and passes false for optiontosave. It also relabels the username and
  * password items. Because Filename is static, constructing either dialog changes the file for
- * every instance and for the static reader.
+ * every instance and for ReadHeadlessFile, unless that is given a filename of its own.
  */
 using tornevo.Core.ServiceReference;
 namespace DaltaVio.Mod.Registration
@@ -23,7 +23,7 @@
     public class AuthenticationDialogToFile : AuthenticationDialog
     {
         /// <summary>
-        /// Shared by all instances and by ReadHeadlessFile, and overwritten by each full
+        /// Shared by all instances and by ReadHeadlessFile without a filename, and overwritten by each full
         /// constructor, so the most recently constructed dialog decides which file is used.
         /// </summary>
         public static string Filename { get; set; }
@@ -100,9 +100,28 @@
             string url_field
             )
         {
+            return ReadHeadlessFile(username_field, password_field, url_field, Filename);
+        }
+
+        /// <summary>
+        /// Reads the given file, whatever Filename holds, and leaves Filename untouched, so dialogs
+        /// that are already open keep their file. Returns (user id, secret key, base URL), or null
+        /// when the read did not finish.
+        /// </summary>
+        /// <param name="username_field">Key name of the user id.</param>
+        /// <param name="password_field">Key name of the secret key.</param>
+        /// <param name="url_field">Key name of the base URL.</param>
+        /// <param name="filename">Settings file to read. Passed on as it is, with no fallback to Filename.</param>
+        public static Tuple<string, string, string> ReadHeadlessFile(
+            string username_field,
+            string password_field,
+            string url_field,
+            string filename
+            )
+        {
             Result<AppCredentials> Read = CommonAPI_core.ReadCredentials(
                 username_field, password_field,
-                url_field, Filename
+                url_field, filename
                 );
             if (Read.Finished)
             {
